When Sing-Box exits by itself during a session, the manager only reports Disconnected. A single crash therefore drops the user off the VPN until somebody notices and connects again by hand. I'd like an optional setting for how many times the manager may bring Sing-Box back within one session.

It must be off by default, so existing callers see no difference. While it recovers, the status should show Connecting and then Connected. Once the allowance is used up, it should report Disconnected as today. A user who disconnects or connects again during recovery must always win.

The handler for the process's Exited event does one thing today: it invokes SetStatusDisconnected. It doesn't ask whether the user wanted the session to end, and its own comment says it fires on any exit, including a crash. So a crash is treated as the end of the session. The dashboard creates the manager with only a credential manager and sets no recovery policy, so nothing on that path asks for a restart.

What is missing is a policy, so I add a public integer property, MaxRestartAttempts, that defaults to zero. A number suits this better than a boolean, because a process that dies at every start would otherwise be relaunched forever. Zero keeps present behaviour: the first exit compares 0 >= 0, no restart is granted, and SetStatusDisconnected is invoked as it is now. A negative value has the same effect.

The obvious alternative is to call Connect again from the handler. I decide against it because Connect needs the connection configuration and the shortcut id, which would have to be kept, and it would fetch the credential and write the config again. The exited Process still carries its StartInfo with the same executable and arguments, so starting from that is enough. It relies on the config file still being on disk after a crash, which fits the comment in Disconnect that removing it is part of stopping.

For that I split StartSingBoxProcess where the start info is complete. The first half still prepares the ProcessStartInfo, and the second half becomes LaunchProcess, which takes one and starts it. Connect goes through both halves, so a first start runs the same statements in the same order. A restart enters only the second half.

Take MaxRestartAttempts set to 2 and a process that crashes three times. Under the present lines the first crash gives Disconnected and that is the end. Under the new lines the first crash compares 0 >= 2, moves the counter to 1, reports Connecting, waits 2000 ms, launches and reports Connected. The second crash does the same and moves the counter to 2. The third compares 2 >= 2, so the handler reports Disconnected and stops there.

The wait is there because an immediate relaunch would probably find the tun interface still being torn down, and because it spaces out the attempts of a process that keeps dying. It also opens a window in which the user may act, and this is where the care goes. After the delay I take processLock and check that singBoxProcess is still the very process that exited. If it isn't, somebody else has taken over and the restart is dropped without touching the status.

Disconnect during that window already does the right thing. With the process gone, IsProcessRunning is false, so Disconnect calls StopSingBoxProcess, which sets the field to null under the same lock. Say the user disconnects 500 ms into the wait: at 2000 ms the comparison with null fails and nothing is launched. I hold the lock across both the comparison and the launch, because otherwise a Disconnect landing between them would leave a running process after the user had been told it was stopped. The status callbacks in the delayed part run outside that lock, so a callback that waits for the UI thread can't block against it there.

Connect needs a matching step. After a crash it is allowed to proceed, since nothing is running, while a restart may be about to fire; both could then launch and one process would be lost. So Connect now calls StopSingBoxProcess right after reporting Connecting. That clears the exited process, ends any process a restart has just started, and makes the waiting restart fail its comparison. On a first Connect there is no process to stop. After a crash the old handle and config are now cleaned up, where Connect used to overwrite both fields without any cleanup, which callers shouldn't notice.

The counter is reset in StopSingBoxProcess, in the same locked block that clears the field. Every Connect that starts a process and every Disconnect passes through there, so the allowance belongs to one session and no second reset is needed. I don't refill it after a long healthy stretch: that would need another threshold, and "per session" is easy to explain.

The handler becomes async void, so an exception escaping from the relaunch would bring down the application. I catch it, log it and report Error, which is also how a failed start should look to the user. After a successful launch the old Process has its output handlers detached and is disposed, so late output from it can't be taken for output of its successor.

Two limits remain. GetStatus probably goes by whether a process is running, so it would say Disconnected during the wait while the callback has said Connecting; I leave that alone. The status callbacks also aren't serialised with each other, so a Disconnect arriving exactly as the handler reports Connecting or Connected could be overtaken on screen. The process itself still ends up stopped, and guarding the callbacks with the lock would risk the deadlock I'm avoiding.

Tests should pin down four cases. With the default setting, killing the process gives Disconnected and no further Connecting. With an allowance of 1, the first kill gives Connecting and then Connected, and the second gives Disconnected. Disconnecting during the wait leaves no process running once the delay has passed. Connecting during the wait leaves exactly one process. The existing tests never set the new property, so for them an exit on its own still leads straight to SetStatusDisconnected.

@@ -17,6 +17,7 @@
     public class SingBoxVpnConnectionManager : IVpnConnectionManager, IDisposable
     {
         private const int StopTimeoutMs = 5000; // Timeout for stopping the Sing-Box process
+        private const int RestartDelayMs = 2000; // Pause before Sing-Box is started again after an exit
 
         private Process singBoxProcess;
         private ICredentialManager credentialManager;
@@ -46,7 +47,16 @@
         /// </summary>
         public Action SetStatusError { get; set; }
 
+        /// <summary>
+        /// Gets or sets how many times Sing-Box is started again within one session after it exits
+        /// by itself. Zero, the default, turns restarting off.
+        /// </summary>
+        public int MaxRestartAttempts { get; set; }
+
         private readonly object processLock = new object();
+
+        // Restarts used in the current session; guarded by processLock.
+        private int restartAttempts;
 
         /// <summary>  
         /// Initializes a new instance of the <see cref="SingBoxVpnConnectionManager"/> class.  
@@ -85,6 +95,10 @@
                 {
                     SetStatusConnecting?.Invoke();
 
+                    // Clears what a session that ended by itself left behind, including a restart
+                    // that is still waiting, so that two processes are never started.
+                    StopSingBoxProcess();
+
                     var credential = credentialManager.GetNodeCredential(shortcutId);
                     // The hysteria2 password combines both credential parts as "user/password".
                     var password = $"{credential.UserName}/{credential.Password}";
@@ -114,7 +128,7 @@
         public async Task Disconnect()
         {
             // Stop is still called when the process has already exited, so the Process handle is
-            // disposed and the config file removed.
+            // disposed and the config file removed. This also cancels a restart that is waiting.
             if (!IsProcessRunning())
             {
                 StopSingBoxProcess();
@@ -163,6 +177,14 @@
                 Verb = "runas"
             };
 
+            LaunchProcess(startInfo);
+        }
+
+        /// <summary>
+        /// Starts a process from the given start info and makes it the current Sing-Box process.
+        /// </summary>
+        private void LaunchProcess(ProcessStartInfo startInfo)
+        {
             var process = new Process
             {
                 StartInfo = startInfo,
@@ -203,6 +225,7 @@
             {
                 process = singBoxProcess;
                 singBoxProcess = null;
+                restartAttempts = 0;
             }
 
             if (process != null)
@@ -260,11 +283,65 @@
             StopSingBoxProcess();
         }
 
-        private void SingBoxProcessExited(object sender, EventArgs e)
-        {
-            // Fires on any exit, including a crash, so the UI is moved to Disconnected without a
-            // call to Disconnect.
-            SetStatusDisconnected?.Invoke();
+        private async void SingBoxProcessExited(object sender, EventArgs e)
+        {
+            var exitedProcess = (Process)sender;
+
+            // Fires on any exit, including a crash. When no restart is allowed, the UI is moved to
+            // Disconnected without a call to Disconnect.
+            if (!TryReserveRestart(exitedProcess))
+            {
+                SetStatusDisconnected?.Invoke();
+                return;
+            }
+
+            SetStatusConnecting?.Invoke();
+            await Task.Delay(RestartDelayMs).ConfigureAwait(false);
+
+            try
+            {
+                if (RestartSingBoxProcess(exitedProcess))
+                    SetStatusConnected?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"[Sing-Box] failed to restart: {ex.Message}");
+                SetStatusError?.Invoke();
+            }
+        }
+
+        private bool TryReserveRestart(Process exitedProcess)
+        {
+            lock (processLock)
+            {
+                if (singBoxProcess != exitedProcess || restartAttempts >= MaxRestartAttempts)
+                    return false;
+
+                restartAttempts++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts Sing-Box again in place of the exited process. Returns false if the session was
+        /// stopped or replaced in the meantime.
+        /// </summary>
+        private bool RestartSingBoxProcess(Process exitedProcess)
+        {
+            // The lock covers both the check and the launch, so a concurrent stop cannot miss the
+            // new process.
+            lock (processLock)
+            {
+                if (singBoxProcess != exitedProcess)
+                    return false;
+
+                LaunchProcess(exitedProcess.StartInfo);
+            }
+
+            exitedProcess.OutputDataReceived -= SingBoxProcessOutputDataReceived;
+            exitedProcess.ErrorDataReceived -= SingBoxProcessOutputDataReceived;
+            exitedProcess.Dispose();
+            return true;
         }
 
         private void SingBoxProcessOutputDataReceived(object sender, DataReceivedEventArgs args)
